The security question panel only steps forward through the questions. A user who skips past the question they wanted has to click through the whole list again to get back to it. Add a way to step backwards through the questions, wrapping around at the start. Saving an answer must still use the question currently shown, whichever direction was used to reach it.

NextSecurityQuestion fetches the list from ProfileQuery.GetsecurityQuestions and, when the list is non-empty, moves questionID forward with `questionID % questions.Count + 1`. It then shows `questions[questionID - 1]`. The ID is 1-based, and 0 means nothing has been shown yet. SaveSecurityAnswer relies on that, since it refuses to run while questionID is 0. There is only a forward step. On a list of three, going back one question costs two clicks, and on longer lists it gets worse. The scene wiring already gives the question panel a "NextQuestion" button bound to NextSecurityQuestion. A matching public method is all a second button needs.

I'll move the fetch-and-show logic into one private helper that takes a direction. NextSecurityQuestion and a new PreviousSecurityQuestion both call it. That keeps a single place that reads the list, checks it for null and empty, and writes questionText. I could copy the forward method and flip the arithmetic, but then the two copies could drift, for example if one gets a different empty-list check. The forward branch keeps the existing expression exactly, so NextSecurityQuestion behaves as before for every questionID. The existing button binding still compiles.

The backward step is not a mirror of the modulo formula. Writing `(questionID - 2 + Count) % Count + 1` sends ID 0 to Count - 1 when Count is 3 or more, when the user expects the last question. So I use an explicit rule. If questionID is 1 or less, or larger than the list, it becomes questions.Count. Otherwise it drops by one. The "larger than the list" case matters because questionID lives across calls, while the list is fetched fresh each time. If the list shrinks, questionID - 1 could point past its end and throw. The forward formula already handles this, since the modulo brings any ID back into range.

Examples with three questions. Previous from the initial 0 gives 3 and shows questions[2]. From 3 it gives 2, from 2 it gives 1, and from 1 it wraps to 3. Next from 0 still gives 1, and from 3 still gives 1. If questionID is 5 and the list now has 3 entries, previous gives 3 rather than 4, so the index stays at 2 and is safe. A list with one question gives 1 in either direction. Null or empty lists leave questionID and questionText untouched, as before.

SaveSecurityAnswer needs no change. It already uses whatever questionID currently holds, and both directions leave a value between 1 and Count. The header comment says SaveSecurityAnswer works only after NextSecurityQuestion has run. That becomes too narrow, so it must name either stepping method. The inline comment that describes the cycle also has to cover the backward order. Tests should check the wrap in both directions from 0 and 1, the clamp for a stale ID above Count, and that a save after only a backward step passes the shown ID.

@@ -5,7 +5,7 @@
  * record and reloads. The update methods change Profile.instance.accountInfo or the message text
  * only when the query reports success, and otherwise leave everything as it was. questionID
  * remembers which security question is shown, so SaveSecurityAnswer works only after
- * NextSecurityQuestion has run.
+ * NextSecurityQuestion or PreviousSecurityQuestion has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,12 +107,26 @@
 
 	public void NextSecurityQuestion()
 	{
+		StepSecurityQuestion(true);
+	}
+
+	public void PreviousSecurityQuestion()
+	{
+		StepSecurityQuestion(false);
+	}
+
+	void StepSecurityQuestion(bool forward)
+	{
 		List<string> questions = ProfileQuery.GetsecurityQuestions();
 		if (questions != null && questions.Count > 0)
 		{
-			// This cycles 1-based IDs through the list: with 3 questions it goes 0→1, 1→2, 2→3,
-			// then 3→1, and the text shown is questions[questionID - 1].
-			questionID = questionID % questions.Count + 1;
+			// This cycles 1-based IDs through the list. Forward with 3 questions goes 0→1, 1→2,
+			// 2→3, then 3→1. Backward goes 0→3, 3→2, 2→1, then 1→3, and an ID left over from a
+			// longer list goes to the last question. The text shown is questions[questionID - 1].
+			if (forward)
+				questionID = questionID % questions.Count + 1;
+			else
+				questionID = questionID <= 1 || questionID > questions.Count ? questions.Count : questionID - 1;
 			questionText.text = questions[questionID - 1];
 		}
 	}
